The memory debug tools cannot be used in a running game: nothing draws their buttons. Even if they were drawn, the unload diagnostic only writes two blocks of raw counts to the console, leaving the reader to subtract them by hand, and the asset info box shows a single total.

I want an on-screen panel, off by default and enabled by a setting on the component. It should list loaded objects by type and, after a diagnostic unload, show before, after and difference for each type. The unload button should not start overlapping runs. Existing console messages stay as they are.

The starting point is OnGUI, whose body is empty. The class has helpers that draw debug buttons, but Unity only draws IMGUI controls issued while OnGUI runs, so ShowAssetInfoButton and ShowDeadStuffButton never appear. Whoever wants to know what is filling memory on a device has no way to ask the running game.

The second weakness is what the diagnostic says once it does run. UnloadDeadStuff logs seven counts, yields on Resources.UnloadUnusedAssets, then logs the same seven again. The useful figure is the difference, and no line computes it. The reader has to find two blocks in the console, possibly with other messages between them, and subtract pair by pair.

The asset info button is thinner still. It stores "Count " followed by the number of all loaded UnityEngine.Object instances, and draws that in a box 100 wide and 20 high. A total says that something is growing but not whether it is textures, meshes or components, which is the first question anyone asks.

I want one measurement behind both displays. The seven types and their labels go into two parallel static arrays, and CountLoadedObjects returns an int array in the same order. The coroutine calls it on each side of the unload, and the asset info button calls it once. The fourteen near-identical log statements then collapse into two calls, and a type added later needs one entry in each array instead of a matching pair of log statements.

Keeping plain integers matters here. FindObjectsOfTypeAll returns arrays of references to the objects themselves, and a measurement that held on to those across the unload could muddy what it is measuring. CountLoadedObjects reads only Length and lets each array go, so the coroutine carries nothing across its yield but seven numbers.

The console text has to survive exactly, including its uneven spacing: the first line of each block has no space between "Count" and the number, while the other six do have one. LogCounts therefore treats the first entry separately. With 5200 objects and 310 textures before the unload, the present lines log "Startunloading Count5200" and then "Textures 310", and the new ones log the same strings in the same order. The only shift is that all seven counts are taken before the first message of a block is written, rather than in between messages.

On screen the same run reads differently. Suppose the unload brings the objects from 5200 to 4800 and the textures from 310 to 250. Today the only trace is "stopunloading Count4800" and "Textures 250" further down the console. With the new code assets_count becomes a report whose first rows are "Count 5200 -> 4800 (-400)" and "Textures 310 -> 250 (-60)". Pressing Show Asset Info instead gives the single-sided form, "Count 5200", "Textures 310" and so on, so its first row keeps the wording it has now.

The difference has to be signed. The unload spans several frames and the game keeps running, so a type can grow in the meantime: 400 game objects before and 403 after is a legitimate result and should read "(+3)", not a negative amount freed. The format string "+0;-0;0" covers growth, shrinkage and no change, the last giving "(0)". The rows are also not meant to add up to the first one, because Count covers every UnityEngine.Object, including kinds that have no row of their own.

For switching the panel on I prefer a public bool field on the component over a compile-time symbol. It can be ticked in the Inspector or set from code while the game runs, which is exactly when memory questions come up, and its default of false means an ordinary session draws nothing, just as now. Since Awake keeps the first instance and destroys later ones, the value that counts is the one on the surviving object; ticking the box on a copy in a later scene has no effect.

I draw only two helpers from OnGUI, the unload button and the asset info button. The group controls serve a different purpose, so they stay undrawn rather than joining a memory panel. The unload button sits at the left edge and the report hangs from the right edge, so they clear each other unless the screen is narrower than 340 units.

Seven rows cannot fit in a box 20 high, and the comparison rows need more than 100 of width. I widen the text area to 240 and ask the skin's textArea style for the height through CalcHeight, so the box follows whatever text and font it is given. The button above it keeps its place and size. Before anything is pressed the string is still empty, and the box is then simply as tall as the style makes an empty one.

Once the button can be reached, repeated presses become a real concern. At present each press starts another UnloadDeadStuff, and two interleaved runs would mix their log blocks and count objects the other run is about to free. An unloading flag greys the button out while a run is in progress. StartCoroutine executes the body up to its first yield immediately, so the flag is already set when the press handler returns. GUI.enabled goes back to true straight afterwards so that the asset info button stays usable.

A flag like that can get stuck. Deactivating the game object stops its coroutines, so a run cut short never reaches the line that clears it, and the button would stay grey for the rest of the session. OnEnable is empty today and runs when the object comes back, so the reset belongs there. Toggling only the component leaves the coroutine alive, and the reset could then let a second run start; that is tolerable, because each run keeps its own before and after arrays in locals and publishes one finished report.

The collection panel and the journal reach this class through GetSingleton(false) and call Unload. I leave that method alone and do not add counting to it, since scanning every loaded object seven times, twice over, is a price for a person who asked for diagnostics and not for a routine cleanup. Tests should pin FormatCounts for a drop, a rise and an unchanged count, and for the single-sided form with a null second array. In play mode I would check that nothing is drawn with show_diagnostics off, that the button stays disabled until the report appears, and that deactivating the object in the middle of a run leaves it usable after reactivation.

@@ -3,8 +3,9 @@
  * Awake keeps the first instance with DontDestroyOnLoad and destroys later ones. Coroutines log
  * loaded-object counts around Resources.UnloadUnusedAssets, repeat that unload on a timer, or
  * wait, force garbage collection and then unload; Unload is the public entry point for the last of
- * these. IMGUI helpers draw debug buttons in screen corners that report the asset count, read a
- * scene group name, or cycle the static group number.
+ * these. IMGUI helpers draw debug buttons in screen corners that read a scene group name, cycle
+ * the static group number, list loaded objects by type, or unload and list what that changed.
+ * OnGUI draws the last two while show_diagnostics is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,36 @@
 public class MemoryManager : Singleton<MemoryManager>
 {
     /// <summary>
-    /// Text shown under the asset info button; it stays empty until the button is pressed.
+    /// Report shown under the asset info button; it stays empty until that button is pressed or
+    /// a diagnostic unload finishes.
     /// </summary>
     string assets_count = string.Empty;
+
+    /// <summary>
+    /// Draws the memory panel on screen; off by default.
+    /// </summary>
+    public bool show_diagnostics = false;
+
+    /// <summary>
+    /// Types counted for the reports; counted_labels holds their names in the same order.
+    /// </summary>
+    static readonly System.Type[] counted_types =
+    {
+        typeof(UnityEngine.Object), typeof(UnityEngine.Texture), typeof(UnityEngine.AudioClip),
+        typeof(UnityEngine.Mesh), typeof(UnityEngine.Material), typeof(UnityEngine.GameObject),
+        typeof(UnityEngine.Component)
+    };
+    static readonly string[] counted_labels =
+    {
+        "Count", "Textures", "AudioClips", "Meshes", "Materials", "GameObjects", "Components"
+    };
+
+    const float report_width = 240;
+
+    /// <summary>
+    /// True while UnloadDeadStuff runs, so that its button cannot start a second run.
+    /// </summary>
+    bool unloading = false;
 
     /// <summary>
     /// Kept in the range 0 to 9 by SwitchSearchGroupNumber and displayed as 1 to 10.
@@ -51,9 +79,15 @@
 
         void OnEnable()
         {
+            // Deactivating the object stops a running unload before it can clear the flag.
+            unloading = false;
         }
 
         void OnGUI() {
+            if (!show_diagnostics) return;
+
+            ShowDeadStuffButton();
+            ShowAssetInfoButton();
         }
 
         /// <summary>
@@ -62,23 +96,16 @@
         /// </summary>
         private IEnumerator UnloadDeadStuff()
         {
-            UnityEngine.Debug.Log("Startunloading Count" + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length);
-            UnityEngine.Debug.Log("Textures " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Texture)).Length);
-            UnityEngine.Debug.Log("AudioClips " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.AudioClip)).Length);
-            UnityEngine.Debug.Log("Meshes " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Mesh)).Length);
-            UnityEngine.Debug.Log("Materials " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Material)).Length);
-            UnityEngine.Debug.Log("GameObjects " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.GameObject)).Length);
-            UnityEngine.Debug.Log("Components " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Component)).Length);
+            unloading = true;
+            int[] before = CountLoadedObjects();
+            LogCounts("Startunloading ", before);
 
             yield return Resources.UnloadUnusedAssets();
 
-            UnityEngine.Debug.Log("stopunloading Count" + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length);
-            UnityEngine.Debug.Log("Textures " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Texture)).Length);
-            UnityEngine.Debug.Log("AudioClips " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.AudioClip)).Length);
-            UnityEngine.Debug.Log("Meshes " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Mesh)).Length);
-            UnityEngine.Debug.Log("Materials " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Material)).Length);
-            UnityEngine.Debug.Log("GameObjects " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.GameObject)).Length);
-            UnityEngine.Debug.Log("Components " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Component)).Length);
+            int[] after = CountLoadedObjects();
+            LogCounts("stopunloading ", after);
+            assets_count = FormatCounts(before, after);
+            unloading = false;
             yield break;
 
         }
@@ -87,10 +114,12 @@
         {
             if (GUI.Button(new Rect(Screen.width - 100, 0, 100, 20), "Show Asset Info"))
             {
-                assets_count = "Count " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length.ToString();       
-            }
-
-            GUI.TextArea(new Rect(Screen.width-100,20,100,20), assets_count);
+                assets_count = FormatCounts(CountLoadedObjects(), null);
+            }
+
+            // The report has one row per type, so the height follows the text.
+            float height = GUI.skin.textArea.CalcHeight(new GUIContent(assets_count), report_width);
+            GUI.TextArea(new Rect(Screen.width - report_width, 20, report_width, height), assets_count);
         }
 
         private void ShowSearchGroupNumber() // Показать группу ARC из которой берутся ресурсы
@@ -129,11 +158,53 @@
         private void ShowDeadStuffButton()
         {
         
+            GUI.enabled = !unloading;
             if (GUI.Button(new Rect(0, 0, 100, 40), "Unload"))
             {
                 StartCoroutine(UnloadDeadStuff());
-                return;
-            }
+            }
+            GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps only the numbers, so the result holds no reference to the counted objects.
+        /// </summary>
+        private static int[] CountLoadedObjects()
+        {
+            int[] counts = new int[counted_types.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Resources.FindObjectsOfTypeAll(counted_types[i]).Length;
+            }
+            return counts;
+        }
+
+        private static void LogCounts(string prefix, int[] counts)
+        {
+            // The first line carries the prefix and has no space before its number.
+            UnityEngine.Debug.Log(prefix + counted_labels[0] + counts[0]);
+            for (int i = 1; i < counts.Length; i++)
+            {
+                UnityEngine.Debug.Log(counted_labels[i] + " " + counts[i]);
+            }
+        }
+
+        /// <summary>
+        /// One row per type; with a second set of counts each row also shows the signed change.
+        /// </summary>
+        private static string FormatCounts(int[] before, int[] after)
+        {
+            string report = string.Empty;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i > 0) report += "\n";
+                report += counted_labels[i] + " " + before[i];
+                if (after != null)
+                {
+                    report += " -> " + after[i] + " (" + (after[i] - before[i]).ToString("+0;-0;0") + ")";
+                }
+            }
+            return report;
         }
 
         /// <summary>
